Save and load requests can time out after five seconds, but the client's answer to the abandoned request may still arrive afterwards. If the game has started a new load or save by then, that late answer is treated as the new request's result. A new load can receive the old file's bytes under the new filename. A new save can be reported as successful before its own commit has finished. Either way, the real result of the new request is then lost. A late result of a request that already timed out should be ignored, and the newer request should complete on its own outcome.

Today LoadGame and SaveGame hand the client plain method references: OnSavedGameOpened, OnSavedGameOpenedForSave, OnLoadGameDone and OnSavedGameWritten. These methods work entirely on shared fields: LoadingInProgress, SavingInProgress, m_gameDataLoaded, m_gameDataSaved, m_fileName and m_saveGame. When the countdown in Update reaches zero, it clears the flag and the callbacks, and nothing else changes. That is enough if no other request follows. It is not enough once the flag is cleared, because LoadGame and SaveGame then accept the next call and fill the same fields again.

Take a load of "a" whose read is still pending when the five seconds run out. The game then calls LoadGame("b"). When the read for "a" finally returns, OnLoadGameDone clears LoadingInProgress and calls the callback of "b" with m_fileName set to "b" and the bytes of "a". It then nulls the callbacks. The real read for "b" later finds nothing to report to. A late successful open for "a" is just as bad: it overwrites m_saveGame and starts a second read into the same fields.

Saves have the same problem. Suppose save 1 times out and save 2 starts. When save 1's commit returns, OnSavedGameWritten clears SavingInProgress and tells save 2's caller whether the commit succeeded. Save 2's caller may hear true although save 2 has not committed anything. A third save is then accepted while save 2 is still in flight.

The completions need to know which request they belong to. I give each kind of request a number, m_loadRequest and m_saveRequest. LoadGame and SaveGame advance the number. Each client call wraps its callback in a lambda that remembers the number current when the call was made. The lambda forwards to the existing handler only if that number is still current. The timeout branches in Update also advance the number, so anything belonging to an abandoned request is dropped, even if no new request has started yet.

I prefer this to checking LoadingInProgress or SavingInProgress in the handlers. By the time a late answer arrives, the flag may already be set again by the newer request, so the flag cannot tell the two apart. Comparing the filename would also fail, because the same file is often loaded or saved twice in a row. The number is cheap and exact. It also lets the named handlers stay as they are, including the public OnLoadGameDone and OnSavedGameWritten.

The chain matters. LoadGameFromCloud and SaveGameToCloud make their own client calls, so each of them also captures the current number. They are only reached from a handler that has just passed the check, or, for SaveGameToCloud, directly from SaveGame right after the number is advanced. In every path the captured number is therefore the one that belongs to the active request. SaveBackup keeps its own lambda chain and is left alone, since it never touches the shared state.

One consequence should be stated plainly. A dropped commit may still have been written on the server; the caller was simply already told it failed. This is what the timeout promised before, and now a late commit no longer also corrupts the next save. A late successful open is dropped as well, so it no longer replaces m_saveGame. The comment on OnSavedGameWritten says that after a timeout only the flag is reset. Under the new lines that is false, so I rewrite it. The comment in LoadGameFromCloud claims no second load can take over during the read. That was never true past a timeout, so it now mentions that a read outliving the timeout is dropped.

A test should fake the client so it can hold callbacks back. It should start a load, run Update past five seconds, and start a second load. Releasing the first read must call nothing and leave LoadingInProgress set. Releasing the second read must deliver its own bytes with its own filename. The matching save test releases save 1's commit while save 2 is pending. It must see no callback and SavingInProgress still true, and then exactly one report when save 2's commit is released.

@@ -105,10 +105,21 @@
 
 			ISavedGameClient		savedGames = PlayGamesPlatform.Instance.SavedGame;
 
+			// Each load gets its own number; a timeout moves the number on, so an open or read
+			// that belongs to an abandoned load is dropped instead of finishing a newer one.
+			m_loadRequest++;
+			int						request = m_loadRequest;
+
 			// On success OnSavedGameOpened stores the opened metadata in m_saveGame, where later
 			// saves can reuse it, and starts the read.
 			savedGames.OpenWithAutomaticConflictResolution(_filename, GooglePlaySavedGame.DATA_SOURCE, 
-				ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpened);
+				ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus _status, ISavedGameMetadata _saveGame) =>
+				{
+					if (request == m_loadRequest)
+					{
+						OnSavedGameOpened(_status, _saveGame);
+					}
+				});
 		}
 
         /// <summary>
@@ -257,6 +268,11 @@
 			// _playTime of 1234.9 becomes 1234 ms of played time.
 			m_totalPlayTime		 =(long) _playTime;
 
+			// Numbered like loads, so a late open or commit of a save that already timed out
+			// cannot clear the flag or report to the callback of a newer save.
+			m_saveRequest++;
+			int						request = m_saveRequest;
+
 			// A metadata handle of this file kept from an earlier open is reused, so later saves
 			// skip the open step and commit straight away.
 			if (m_saveGame == null || !m_saveGame.IsOpen || m_saveGame.Filename != _filename)
@@ -266,7 +282,13 @@
 				ISavedGameClient		savedGames = PlayGamesPlatform.Instance.SavedGame;
 
 				savedGames.OpenWithAutomaticConflictResolution(_filename, GooglePlaySavedGame.DATA_SOURCE, 
-					ConflictResolutionStrategy.UseLongestPlaytime, OnSavedGameOpenedForSave);
+					ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus _status, ISavedGameMetadata _saveGame) =>
+					{
+						if (request == m_saveRequest)
+						{
+							OnSavedGameOpenedForSave(_status, _saveGame);
+						}
+					});
 			}
 			else
 			{
@@ -400,15 +422,24 @@
 			SavedGameMetadataUpdate.Builder	builder = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(_totalPlayTime);
 			builder = builder.WithUpdatedDescription("Saved game at " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss"));
 			SavedGameMetadataUpdate	updatedMetadata = builder.Build();
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(_saveGame,updatedMetadata,_data,OnSavedGameWritten); 
-		}
-
-
-
-
-		/// <summary>
-		/// Reports the commit status to the stored save callback and clears it; if the timeout
-		/// already fired, the callback is gone and only the flag is reset.
+			// The commit is tied to the save that was current when it started; after a timeout a
+			// newer save may own the flag and callback, so a late result is dropped.
+			int			request = m_saveRequest;
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate(_saveGame,updatedMetadata,_data,(SavedGameRequestStatus _status, ISavedGameMetadata _game) =>
+				{
+					if (request == m_saveRequest)
+					{
+						OnSavedGameWritten(_status, _game);
+					}
+				}); 
+		}
+
+
+
+
+		/// <summary>
+		/// Reports the commit status to the stored save callback and clears it; commits of a save
+		/// that already timed out are dropped before they get here.
 		/// </summary>
 		public void OnSavedGameWritten(SavedGameRequestStatus _status, ISavedGameMetadata _game)
 		{
@@ -427,9 +458,17 @@
 		void LoadGameFromCloud(ISavedGameMetadata _saveGame)
 		{
 			// The flag stays set until OnLoadGameDone, so no second load can take over the
-			// filename and callbacks while the read is pending.
+			// filename and callbacks while the read is pending; a read that outlives the timeout
+			// is dropped, since a newer load may own them by then.
 			ISavedGameClient		savedGames = PlayGamesPlatform.Instance.SavedGame;
-			savedGames.ReadBinaryData(_saveGame,OnLoadGameDone);
+			int						request = m_loadRequest;
+			savedGames.ReadBinaryData(_saveGame,(SavedGameRequestStatus _status, byte[] _data) =>
+				{
+					if (request == m_loadRequest)
+					{
+						OnLoadGameDone(_status, _data);
+					}
+				});
 		}
 
 		/// <summary>
@@ -480,6 +519,7 @@
 				if (m_loadWaitTimeOut <= 0)
 				{
 					LoadingInProgress = false;
+					m_loadRequest++;
 					if (m_gameDataLoadFailed != null)
 					{
 						m_gameDataLoadFailed();
@@ -495,6 +535,7 @@
 				if (m_saveWaitTimeOut <= 0)
 				{
 					SavingInProgress = false;
+					m_saveRequest++;
 					if (m_gameDataSaved != null)
 					{
 						m_gameDataSaved(false);
@@ -527,6 +568,11 @@
 		float											m_saveWaitTimeOut	= 0;
 		float											m_loadWaitTimeOut	= 0;
 		/// <summary>
+		/// Number of the current load and save; Update moves them on when a timeout fires.
+		/// </summary>
+		int												m_loadRequest		= 0;
+		int												m_saveRequest		= 0;
+		/// <summary>
 		/// Shared by loads and saves: the metadata of the last successfully opened file, reused by
 		/// SaveGame while it is still open and has the same filename.
 		/// </summary>
